The bowl's part of the pancake stage is driven entirely by literal numbers: the camera target and its timing, the bowl's starting spot, the drag floor, the return time, and every pose, scale and wait in the pour. Several of them must agree with each other. The floor is written twice, and each pour wait must match the tween it waits for. Today they agree only because someone typed matching values. Tuning the pour's pacing or the bowl's placement should be possible from the inspector without editing the script. Linked values should be defined once so they cannot drift apart. The default behaviour must stay exactly as it is now.

Right now the bowl's behaviour is a chain of iTween calls and WaitForSeconds calls, and every position, angle, scale and duration is a literal. GetControlAnimE waits 1 second and moves the camera to (8.32, 5.88, 7.76) over 1.5 seconds. After 0.7 seconds it jumps the bowl to (8.24, -0.335, 9.029). OnMouseDrag refuses cursor points whose y is at or below -0.335. CanTransferMixture and OnMouseUp both send the bowl to returningPos over 0.5 seconds. The pour coroutine strings together about a dozen more literals.

The trouble is not any single number. It is the pairs that are only correct because they happen to match. The comment above GetControlAnimE says the placed y equals the -0.335 floor in OnMouseDrag, which is two separate literals that must be changed together. The pour comment says the 5-second wait matches the 5-second shrink, so the transfer sound stops when the mixture reaches zero. Again that is two literals, the ScaleTo time and the WaitForSeconds. The bowl's move to the pouring spot takes 1 second and the next wait is 1 second. The tilt takes 1 second and the wait after it is 1 second. The pan hand-off comment says GetControl is sent 0.6 seconds into the bowl's 1-second return. That only stays true while 0.6 is less than 1. Anyone tuning pacing has to find and edit both sides of each pair, and the comments describing the totals go stale at once.

So I want each tunable value to live in one public field with a default equal to today's literal. Each wait should read the same field as the tween it is waiting for. The pour then becomes data that can be adjusted per scene in the inspector, and coupled values cannot disagree because there is only one of each.

For placement, I will pull the camera target and camera move time into fields, plus the initial delay and the delay before the bowl is placed. The placed y should not be a field of its own. If it were, the "same floor" relationship would still rest on two numbers. Instead the placed spot becomes an x/z pair stored in a Vector2, and its y comes from dragFloorY. OnMouseDrag then compares curPos.y against that same dragFloorY. There is one floor for both the placement and the drag. The comparison stays strict, so a point exactly on the floor is still skipped, as it is now.

The drag return time of 0.5 seconds appears in both CanTransferMixture and OnMouseUp. It becomes dragReturnTime. The pour's own return uses 1 second and is a different thing, so it gets its own pourReturnTime rather than sharing the drag value. Merging the two would quietly change one of them.

The pour needs fields for several things. These are the start delay, the camera time to the pastry-bag camera point, and the bowl's pouring position with its move time. Then come the tilt angle and tilt time, and the mixture's tilted position and rotation, which move in step with the tilt and use the tilt time. The falling liquid needs its target scale, grow time and the wait before the sound starts. After those come the pour duration, the settle time after the "Take 0010" animation, the return time, the hand-off delay and the hint delay. The wait after the bowl moves reads pourMoveTime. The wait after the tilt reads pourTiltTime. The wait for the shrink reads pourDuration. The liquid grow wait stays separate from the grow time, because today the sound deliberately starts at 0.45 seconds, slightly before the 0.5-second scale finishes. Tying those two together would change the feel.

The three call shapes repeated throughout the coroutine are long iTween.Hash calls with "islocal" true and a linear ease. I will fold MoveTo and RotateTo into two small private helpers that take a target, a vector and a time, plus a ReturnBowl helper for the three returns to returningPos. Passing returningPos directly is the same value as building new Vector3(returningPos.x, returningPos.y, returningPos.z). Passing camPosForTransferToPastryBag.localPosition is the same as rebuilding it from its components. ScaleTo appears only twice with different targets, so I leave those calls inline and just swap in the fields.

One option would be to collect the pour into a serialized array of step structs. That would hide which tween each wait belongs to, and it would make the scripted order look configurable when it is not. Flat named fields keep the coroutine readable in its current order and are easier for a designer to find.

Inspector values can be nonsense, such as a negative duration or a hand-off later than the return it is meant to overlap. An OnValidate method clamps every time to zero or above. It also keeps bowlPlaceDelay within cameraMoveTime, so the bowl is still placed during the camera move. And it keeps panHandoffDelay within pourReturnTime, so the pan's step starts no later than the moment the bowl settles. OnValidate runs only in the editor. That is fine, because these are authoring guards and not runtime logic. A component added from code just keeps the defaults, which are already valid.

Several comments describe numbers that are now fields, and they have to be rewritten to match. The placement comment now names dragFloorY. The drag comment names the floor field instead of -0.335. The release comment names dragReturnTime. The pour total becomes a sum of named fields, still noted as about 12 seconds with the defaults: 1+1+1+0.45+5+1+0.6+2 is 12.05. The hand-off comment now describes the relationship that OnValidate enforces instead of quoting 0.6 and 1.

Here is one example. With the defaults, a bowl dragged so the cursor maps to world y -0.4 is held in place both before and after, since -0.4 is not greater than -0.335. A designer who now sets dragFloorY to -0.5 gets the bowl following to -0.4. The bowl is also placed at y -0.5 on GetControl, so the start and the floor stay consistent automatically. Before, changing only the drag literal would have left the bowl starting above its own floor.

For the pour, suppose a designer wants it shorter. Setting pourDuration to 3 shrinks the mixture over 3 seconds and stops the sound after exactly 3 seconds, for a total of 10.05 seconds. Under the present lines, changing only the ScaleTo time to 3 would leave the sound playing for 2 seconds over an empty bowl. Changing only the wait would cut the sound while the mixture was still visibly pouring.

Callers keep working unchanged. The example scene adds PanCake_Bowl from code and never touches these values, so it gets the defaults, and the defaults reproduce every current literal. canTransferMixture, CanTransferMixture, GetControl and the trigger tag are untouched, so the test that reads canTransferMixture after the transfer step still sees true. A focused test should pin the defaults to the old numbers, including dragFloorY at -0.335, dragReturnTime at 0.5, pourDuration at 5 and panHandoffDelay at 0.6. It should also check that after CanTransferMixture the flag is set and the collider is enabled, as before.

@@ -36,6 +36,54 @@
 
     public GameObject hintGO;
 
+    /// <summary>
+    /// Start of the bowl's step: the delay before the camera moves, where the camera goes and
+    /// how long it takes.
+    /// </summary>
+    public float controlStartDelay = 1f;
+    public Vector3 cameraPosForBowl = new Vector3(8.32f, 5.88f, 7.76f);
+    public float cameraMoveTime = 1.5f;
+    /// <summary>
+    /// Seconds into the camera move at which the bowl is placed, and its placed x and z. The
+    /// placed y is dragFloorY, so the bowl starts on the same floor that dragging respects.
+    /// </summary>
+    public float bowlPlaceDelay = 0.7f;
+    public Vector2 bowlPlacedXZ = new Vector2(8.24f, 9.029f);
+    /// <summary>
+    /// A dragged bowl is never moved to a cursor point at or below this y.
+    /// </summary>
+    public float dragFloorY = -0.335f;
+    /// <summary>
+    /// Time the bowl takes to go back to returningPos when dragging is enabled or the bowl is
+    /// released.
+    /// </summary>
+    public float dragReturnTime = 0.5f;
+
+    /// <summary>
+    /// Pour poses and timing. Each wait in the pour reads the same field as the tween it waits
+    /// for, so the two cannot drift apart.
+    /// </summary>
+    public float pourStartDelay = 1f;
+    public float pourCameraTime = 0.5f;
+    public Vector3 bowlPourPos = new Vector3(8.398f, 0.177f, 9.178f);
+    public float pourMoveTime = 1f;
+    public float pourTiltAngle = 56f;
+    public float pourTiltTime = 1f;
+    public Vector3 mixtureTiltedPos = new Vector3(-0.00523f, 0.00495f, -0.00066f);
+    public Vector3 mixtureTiltedRotation = new Vector3(-7.7f, -98, 0);
+    public float liquidDropScale = 0.01255978f;
+    public float liquidGrowTime = 0.5f;
+    public float liquidGrowWait = 0.45f;
+    public float pourDuration = 5f;
+    public float pourSettleTime = 1f;
+    public float pourReturnTime = 1f;
+    /// <summary>
+    /// Seconds into the bowl's return at which the pan is sent GetControl. Kept no longer than
+    /// pourReturnTime.
+    /// </summary>
+    public float panHandoffDelay = 0.6f;
+    public float hintDelay = 2f;
+
     SoundController soundController;
     // Use this for initialization
     void Start()
@@ -55,20 +103,20 @@
 
     IEnumerator GetControlAnimE()
     {
-        yield return new WaitForSeconds(1);
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(8.32f, 5.88f, 7.76f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(0.7f);
-        // Set 0.7 s into the 1.5 s camera move, as a jump rather than a tween. Its y equals the
-        // -0.335 floor checked in OnMouseDrag.
-        transform.localPosition = new Vector3(8.24f, -0.335f, 9.029f);
+        yield return new WaitForSeconds(controlStartDelay);
+        MoveLocal(cameraGO.gameObject, cameraPosForBowl, cameraMoveTime);
+
+        yield return new WaitForSeconds(bowlPlaceDelay);
+        // Set bowlPlaceDelay seconds into the camera move, as a jump rather than a tween. Its y is
+        // dragFloorY, the same floor checked in OnMouseDrag.
+        transform.localPosition = new Vector3(bowlPlacedXZ.x, dragFloorY, bowlPlacedXZ.y);
 
     }
     public void CanTransferMixture()
     {
         canTransferMixture = true;
         _boxCollider.enabled = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        ReturnBowl(dragReturnTime);
         //pancake pan
         panCakePan.SetActive(true);
     }
@@ -78,11 +126,11 @@
         if (canTransferMixture)
         {
             // Follows the cursor in x and y at the depth taken at the press, and z stays fixed. A
-            // cursor point at or below y -0.335 is skipped, so the bowl holds its last position
+            // cursor point at or below dragFloorY is skipped, so the bowl holds its last position
             // instead of going lower.
             Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
             Vector3 curPos = Camera.main.ScreenToWorldPoint(curScreenSpace);
-            if (curPos.y > -0.335f)
+            if (curPos.y > dragFloorY)
             {
                 transform.position = new Vector3(curPos.x, curPos.y, transform.position.z);
             }
@@ -100,9 +148,9 @@
     {
         if (canTransferMixture)
         {
-            // Each release while dragging is allowed sends the bowl back over 0.5 s, so a drop
-            // away from the target resets it.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            // Each release while dragging is allowed sends the bowl back over dragReturnTime, so a
+            // drop away from the target resets it.
+            ReturnBowl(dragReturnTime);
         }
     }
     void OnTriggerEnter(Collider other)
@@ -119,43 +167,81 @@
 
     IEnumerator CakeMixtureToFryingPanE()
     {
-        // The whole pour takes 1+1+1+0.45+5+1+0.6+2 = about 12 seconds. The 5-second wait matches
-        // the 5-second shrink of the transfer mixture, so the sound stops when it reaches zero.
-        yield return new WaitForSeconds(1);
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(camPosForTransferToPastryBag.localPosition.x, camPosForTransferToPastryBag.localPosition.y, camPosForTransferToPastryBag.localPosition.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(8.398f, 0.177f, 9.178f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 56), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The whole pour takes pourStartDelay + pourMoveTime + pourTiltTime + liquidGrowWait +
+        // pourDuration + pourSettleTime + panHandoffDelay + hintDelay, about 12 seconds with the
+        // defaults. The wait for the shrink reads pourDuration itself, so the sound stops when the
+        // transfer mixture reaches zero.
+        yield return new WaitForSeconds(pourStartDelay);
+        MoveLocal(cameraGO.gameObject, camPosForTransferToPastryBag.localPosition, pourCameraTime);
+        MoveLocal(gameObject, bowlPourPos, pourMoveTime);
+        yield return new WaitForSeconds(pourMoveTime);
+        RotateLocal(gameObject, new Vector3(0, 0, pourTiltAngle), pourTiltTime);
         //movement of liquid cake in pastry bag
-        iTween.MoveTo(cakeMixtureForTransfer.gameObject, iTween.Hash("position", new Vector3(-0.00523f, 0.00495f, -0.00066f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(cakeMixtureForTransfer.gameObject, iTween.Hash("rotation", new Vector3(-7.7f, -98, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        MoveLocal(cakeMixtureForTransfer.gameObject, mixtureTiltedPos, pourTiltTime);
+        RotateLocal(cakeMixtureForTransfer.gameObject, mixtureTiltedRotation, pourTiltTime);
+        yield return new WaitForSeconds(pourTiltTime);
 
         //cake mixture dropping
         liquidDropping.SetActive(true);
-        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(0.01255978f, 0.01255978f, 0.01255978f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.45f);
+        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(liquidDropScale, liquidDropScale, liquidDropScale), "time", liquidGrowTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(liquidGrowWait);
 
         soundController.PlayMixtureTransferSound();
         cakeMixtureBakingPan.SetActive(true);
         //pounring...
-        iTween.ScaleTo(cakeMixtureForTransfer.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(5);
+        iTween.ScaleTo(cakeMixtureForTransfer.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", pourDuration, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(pourDuration);
         soundController.StopMixtureTransferSound();
         _animations.Play("Take 0010");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(pourSettleTime);
         liquidDropping.SetActive(false);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(0.6f);
-
-        // Sent 0.6 s into the bowl's 1-second return, so the pan's step starts while the bowl is
-        // still moving.
+        ReturnBowl(pourReturnTime);
+        RotateLocal(gameObject, new Vector3(0, 0, 0), pourReturnTime);
+
+        yield return new WaitForSeconds(panHandoffDelay);
+
+        // Sent panHandoffDelay seconds into the bowl's return, which OnValidate keeps no longer
+        // than pourReturnTime, so the pan's step starts no later than the bowl settles.
         panCakePan.SendMessage("GetControl");
         
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(hintDelay);
 
         hintGO.SendMessage("OvenBtnHintOn");
     }
+
+    void ReturnBowl(float time)
+    {
+        MoveLocal(gameObject, returningPos, time);
+    }
+
+    void MoveLocal(GameObject target, Vector3 position, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    void RotateLocal(GameObject target, Vector3 rotation, float time)
+    {
+        iTween.RotateTo(target, iTween.Hash("rotation", rotation, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    // Keeps inspector values usable: no negative times, the bowl is placed during the camera
+    // move, and the pan hand-off happens no later than the end of the bowl's return.
+    void OnValidate()
+    {
+        controlStartDelay = Mathf.Max(0f, controlStartDelay);
+        cameraMoveTime = Mathf.Max(0f, cameraMoveTime);
+        bowlPlaceDelay = Mathf.Clamp(bowlPlaceDelay, 0f, cameraMoveTime);
+        dragReturnTime = Mathf.Max(0f, dragReturnTime);
+        pourStartDelay = Mathf.Max(0f, pourStartDelay);
+        pourCameraTime = Mathf.Max(0f, pourCameraTime);
+        pourMoveTime = Mathf.Max(0f, pourMoveTime);
+        pourTiltTime = Mathf.Max(0f, pourTiltTime);
+        liquidGrowTime = Mathf.Max(0f, liquidGrowTime);
+        liquidGrowWait = Mathf.Max(0f, liquidGrowWait);
+        pourDuration = Mathf.Max(0f, pourDuration);
+        pourSettleTime = Mathf.Max(0f, pourSettleTime);
+        pourReturnTime = Mathf.Max(0f, pourReturnTime);
+        panHandoffDelay = Mathf.Clamp(panHandoffDelay, 0f, pourReturnTime);
+        hintDelay = Mathf.Max(0f, hintDelay);
+    }
 }
